The achievements menu works out each row's stage only once, in Start, from the statistics read at that moment. The panel is hidden and shown again while the game keeps running, so a player who plays more games and then reopens achievements still sees the old values and stages. Every reopening should show the current statistic value and the highest stage reached so far, without rebuilding the rows. The rows must be created as they are today. The scroll reset on close and the inertia switching must keep working as they do now.

The component does all of its real work in Start. It captures the container's anchored position, loads the achievement definitions from the JSON text asset, and then CreateAchievementsObjects instantiates one prefab row per definition. That same method reads StatisticModel from StatisticController.Instance.GetStatisticFromFile once, before the loop. Inside the loop it fills each row through SetAchievementsUIValues, works out the value with GetCurrentValue, finds the stage with GetStageByValue, and hands both to SetAchievementStage. After that nothing ever touches the rows again. OnEnable only switches scroll inertia on, and OnDisable switches it off and puts the container back at the captured position.

That is the gap. Start runs once in a component's life, but this panel is clearly meant to be closed and reopened, because OnDisable resets the scroll position so the list "reopens" at its starting scroll position. Any progress the player makes between two openings never reaches the rows. Take an achievement with stages 10, 50 and 100 on TotalScore. If the total score is 60 when Start runs, GetStageByValue passes 10 and 50, breaks on 100, and the row shows stage 50 with value 60. Suppose the player goes on until the total is 120 and reopens the menu. Today the row still shows stage 50 and 60. After the change the row shows stage 100 and 120, because all three stages pass the comparison.

The natural place to catch a reopening is OnEnable, which already exists and already runs on every show. I don't want to rebuild the rows there. Destroying and reinstantiating every prefab on each opening is wasteful and would fight the scroll reset that OnDisable does. It would also turn the simple creation order in Start into something that happens many times. The definitions do not change while the game runs. Only the statistic does. So the rows and their definitions stay as they are, and only the stage part is recomputed.

To recompute without rebuilding, I need to remember which AchievementScript belongs to which AchievementModel. I'll keep a list of small private row records, each holding the model and the script, filled in creation order while the rows are instantiated. A nested private class suits the file. The file already nests the public AchievementTypes enum, and a record with two named members reads better than two parallel lists that could drift apart. Callers elsewhere use the enum, AchievementScript.GetAchievementType and GetStageByValue through reflection. The new type is private, so nothing outside needs to know about it.

The per-row stage logic moves out of the creation loop into one refresh method. That method reads the statistic once and walks the remembered rows, calling GetCurrentValue, GetStageByValue and SetAchievementStage exactly as the loop does now. CreateAchievementsObjects then only instantiates, sets the UI values, records the row, and calls the refresh once at the end. Creation and reopening then share one code path, so the first display and every later one cannot disagree about how a stage is picked.

The order of calls changes a little. Today each row gets SetAchievementsUIValues and then SetAchievementStage before the next row is instantiated, and the statistic is read before any row exists. Afterwards all rows are instantiated and given their UI values first, and then the statistic is read and every stage is set. The same methods get the same arguments, so each row should end up in the same state. It is still one statistic read per pass shared by all rows, and still a read even when the definition list is empty, as now.

The tricky edge is the first OnEnable. Unity calls OnEnable before Start on the first activation. At that moment no rows exist yet. Also, StatisticController.Instance is probably set up in another object's Awake, which may not have run yet during this object's first enable. Calling the refresh there would read the statistic for nothing at best, and could touch a missing instance at worst. So I'll keep a flag that Start sets after CreateAchievementsObjects returns, and OnEnable refreshes only when that flag is set. The first display therefore comes from Start as today, and every later enable refreshes. An empty row list would also be a weaker guard, because a definitions file with no entries would then never count as initialised. The flag says what is meant.

Inertia handling stays first in OnEnable, so the scroll behaviour on reopening is unchanged. OnDisable is untouched, so the container still snaps back to the position captured at the top of Start. Refreshing does not add or remove children of the container, so that captured position stays meaningful.

SetAchievementStage will now be called more than once on the same row. Its code is elsewhere, so it still has to be checked that it overwrites its texts and visuals rather than adding to them. A setter taking a stage and a value probably just assigns. It also keeps receiving null when the value is below the first stage or a definition has no stages, exactly as GetStageByValue returns today, and I don't change that method at all. That matters because a test finds it by name through reflection with instance and non-public binding flags, so its name, its signature and its ascending-order contract all stay as they are.

The header comment currently says Start does the loading and row creation once and that enabling turns inertia on. It needs to say that rows are remembered with their definitions, and that later enables re-read the statistics and update each row. The comment above the statistic read in the creation loop moves with the logic into the refresh method, reworded to say the read happens once per refresh.

A test should build the menu, let Start run, and record a row's stage and value. It should then change the saved statistic so a higher stage is reached, disable and re-enable the panel, and check that the row now reports the higher stage and the new value. A second case should enable the component before Start has ever run and confirm no refresh happens and no statistic is read then. The existing check that cards come out with the TotalScore type must still hold, since row creation and SetAchievementsUIValues are unchanged.

@@ -1,9 +1,12 @@
 /*
  * Builds the achievements list. Achievement definitions are read from a JSON text asset in
  * Resources, and each one gets an instantiated prefab row showing its data and the highest stage
- * that the player's current statistic has reached. Start does the loading and row creation once.
- * Enabling the object turns scroll inertia on. Disabling turns inertia off and moves the list
- * container back to where it sat at Start, so the list reopens at its starting scroll position.
+ * that the player's current statistic has reached. Start does the loading and row creation once
+ * and remembers every row together with its definition. Enabling the object turns scroll inertia
+ * on and, once Start has run, reads the statistics again and updates each row's stage and value,
+ * so progress made while the menu was hidden shows when it reopens. Disabling turns inertia off
+ * and moves the list container back to where it sat at Start, so the list reopens at its starting
+ * scroll position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +32,17 @@
     AchievementsListModel m_AchievementsModel;
     Vector3 m_DefaultPosition;
 
+    // Every created row with the definition it was built from, in creation order, so the stages
+    // can be worked out again on later enables without rebuilding the rows.
+    readonly List<AchievementRow> m_AchievementRows = new List<AchievementRow>();
+    bool m_RowsCreated;
+
+    class AchievementRow
+    {
+        public AchievementModel Model;
+        public AchievementScript Script;
+    }
+
 	// Use this for initialization
 	void Start () 
     {
@@ -44,11 +58,19 @@
         LoadAchievemets();
         // Runs after LoadAchievemets because it iterates the list that call fills.
         CreateAchievementsObjects();
+        m_RowsCreated = true;
     }
 
     private void OnEnable()
     {
         m_ScrollRect.inertia = true;
+
+        // The first OnEnable runs before Start, when there are no rows yet and the statistics may
+        // not be ready, so only later enables refresh the stages.
+        if (m_RowsCreated)
+        {
+            RefreshAchievementStages();
+        }
     }
 
     private void OnDisable()
@@ -59,19 +81,29 @@
 
     void CreateAchievementsObjects()
     {
-        // The statistics are read once and shared by every row.
-        StatisticModel statistic = StatisticController.Instance.GetStatisticFromFile;
-
         foreach (AchievementModel achievemnt in m_AchievementsModel.AchievementsList)
         {
             RectTransform achievemntObject = Instantiate(m_AchievementPrefab, m_AchievementsContainer);
             AchievementScript achievementScript = achievemntObject.GetComponent<AchievementScript>();
             achievementScript.SetAchievementsUIValues(achievemnt);
 
-            int currentStatisticValue = GetCurrentValue(achievemnt.AchievementType, statistic);
-            AchievementStage currentStage = GetStageByValue(achievemnt.Stages, currentStatisticValue);
+            m_AchievementRows.Add(new AchievementRow { Model = achievemnt, Script = achievementScript });
+        }
 
-            achievementScript.SetAchievementStage(currentStage, currentStatisticValue);
+        RefreshAchievementStages();
+    }
+
+    void RefreshAchievementStages()
+    {
+        // The statistics are read once per refresh and shared by every row.
+        StatisticModel statistic = StatisticController.Instance.GetStatisticFromFile;
+
+        foreach (AchievementRow row in m_AchievementRows)
+        {
+            int currentStatisticValue = GetCurrentValue(row.Model.AchievementType, statistic);
+            AchievementStage currentStage = GetStageByValue(row.Model.Stages, currentStatisticValue);
+
+            row.Script.SetAchievementStage(currentStage, currentStatisticValue);
         }
     }
 
